The noiser disturbs the bath heaters so that the bath dynamics can be identified, but it keeps no trace of what it did. Each random level goes to the regulator and is then forgotten, so a measured temperature response has no known input to fit against.

Make the injected signal of the current or latest run readable from the noiser: when, which heater and what level, including the final switch-off. Calls the regulator rejects must not appear. Memory use must stay bounded on long runs. A failure switching off the fine heater must no longer prevent switching off the external one.

The purpose of this class is identification: disturb the bath, watch the temperature, and work out the dynamics from the pair. That needs two signals, the input and the response. At present the input exists only as a local variable called value inside stepHeater. It is drawn, sent to the regulator, and gone when the block ends. Whoever holds the temperature log afterwards has only half of what a fit needs.

A concrete case shows it. Say the fine heater is selected, the mode is regulated, the time given to iterateState is 120 and the random draw is 0.5. The level is 0.005 and the regulator receives an offset of 327.68. After that only the next countdown is kept. With the new lines the same draw sends the same 327.68, and the noiser also holds an entry with time 120, heater METHOD_FINE_HEATED and level 0.005.

The entry has to carry an absolute time, because it will be lined up with temperature samples. stepHeater receives only dt, and lastTime is used here only for differences. iterateState does get the absolute time, and the supervisor calls it with its own time value, so I keep that value in a field before stepping. Every switch within one step then shares the time of that step, which is also when the regulator call is made, give or take the call itself.

I want the record written where the regulator call succeeds, not where the level is drawn. Today the wiggler and killHeaters each contain their own copy of the choice between setRegulationOffset and setFineHeaterDA, and each has its own catch. Recording in all those spots would mean several chances to forget one. So I pull the sending into one method per heater, and both the wiggler and killHeaters go through them. The entry is added straight after the call inside the try, so an RPCException skips it without any extra flag.

Leaving out failed calls is a judgement. An RPCException most likely means the regulator never took the level, so the previous one still holds, and an entry claiming otherwise would mislead the fit. It is possible that a command arrives and only its reply is lost; the record cannot tell that apart. I accept that, since the countdown is redrawn after a failure exactly as now and the next accepted level puts the record right again.

Sending per heater also changes killHeaters in a way I want. Its two switch-offs currently share one try. With method 5, both heaters selected, an exception from setRegulationOffset(0) jumps to the catch and dbgSetExternalHeater(false) is never attempted, so the external heater may stay on. With separate methods the first failure is swallowed inside setFineHeater and the external call still goes out. The record depends on this too, because each entry must stand for the outcome of its own call.

The cost is that with an absent bath EM, the case the existing comment mentions, a method selecting both heaters now makes two failing calls in killHeaters where it made one. That happens at a switch-off, not on every step, so I think it is fair. The supervisor starts the noiser with method 4, which selects only the fine heater, and for that value the number of calls does not change.

The switch-off at the end of a run belongs in the record, otherwise the last random level appears to last forever. It is entered with the time of the latest iterateState call, because nothing hands killHeaters a time. That can be early by up to one iteration interval. Asking callers for a time when stopping would alter a signature other code uses for a small gain, so I leave it.

The switch-off made by Start is different. It runs before the new run has seen any time, and a stale time from an earlier run, or a zero from a fresh object, would be a false point on the axis. I therefore set the time to NaN in Start and skip the entry while it is NaN. The meaning is simple for a reader: a run begins with its heaters switched off, and the first entry is the first real disturbance.

Order matters in Start. The call to stop comes first and, by its comment, turns off the previous heaters; those entries belong to the old run. Only afterwards do I reset the time and clear the record. A finished run therefore stays readable until the next Start, which is when someone would want to read it.

Growth needs a limit. The external countdown is drawn below 2, averaging 1 time unit, so a run that selects that heater adds roughly one entry per unit at most speed, and the noiser may be left on for days. I cap the record at 50000 entries and drop the oldest. For the external heater that covers at least about 50000 time units on average; for the fine heater, whose countdown averages 15, far more. A Queue suits this, since dropping from the front of a List shifts everything behind it.

The reader may well be on another thread than the one stepping the noiser, which I would still have to check. I take a lock around adding, clearing and copying, and hand out an array copy so nobody iterates over a live collection. The lock is held only for the queue operation, never across a regulator call, so a slow RPC cannot block a reader.

For the heater in an entry I reuse the METHOD_ values instead of inventing a second naming. METHOD_SPLITFLOW_HEATED never shows up, because neither sending method drives such a heater, and adding one is a separate matter. The fine level is stored before the 65536 scaling, so its unit is the same in both modes, and the external heater is stored as 0 or 1. The random draws keep their order, value first and countdown second, so the disturbance sequence itself does not move.

Tests should pin a few things down with a fake regulator. One step at time 120 with method 4 gives a single entry whose level times 65536 matches the offset sent. A regulator that throws gives no entry. Stopping adds a zero at the last time, and Start empties the record without adding anything. With method 5 and a failing fine heater call, the external heater must still receive false. Finally, more than 50000 accepted levels must leave exactly 50000 entries, with the newest one last.

@@ -2,10 +2,12 @@
  * Injects random heater disturbances into a bath regulator so that its dynamics can be identified.
  * Start turns off the heaters of the previous method and then those selected by the new bitmask.
  * iterateState then passes elapsed time to a nested wiggler while calibrating. The wiggler toggles
- * the fine heater and the external heater at random intervals. Regulator RPC failures are ignored
- * throughout.
+ * the fine heater and the external heater at random intervals. Each level that the regulator accepts
+ * is recorded with its time, so that the injected signal can be read back. Regulator RPC failures
+ * are ignored throughout and leave no entry in the record.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.LabAssistant.Devices.Com.Rpc;
 using GaltaVan.Util;
 
@@ -28,6 +30,29 @@
 		public const int METHOD_SPLITFLOW_HEATED = 2;
 		public const int METHOD_FINE_HEATED = 4;
 
+		/// <summary>
+		/// Longest record kept for a run. The oldest entries are dropped beyond this.
+		/// </summary>
+		const int MAX_DISTURBANCES = 50000;
+
+		/// <summary>
+		/// A heater level accepted by the regulator. It holds until the next entry of that heater.
+		/// </summary>
+		public struct Disturbance {
+			/// <summary>Time of the iterateState call, on the caller's time axis.</summary>
+			public readonly double time;
+			/// <summary>The METHOD_ flag of the heater.</summary>
+			public readonly int heater;
+			/// <summary>D/A level of the fine heater; 0 or 1 for the external heater.</summary>
+			public readonly double level;
+
+			internal Disturbance( double time, int heater, double level ) {
+				this.time = time;
+				this.heater = heater;
+				this.level = level;
+			}
+		}
+
 		BathSupervisorServer server;
 
 		TAM3BathRegulatorRPC bathRegulator;
@@ -42,6 +67,16 @@
 
 		bool isCalibrating;
 		bool isRegulated = true;
+
+		/// <summary>
+		/// Latest time passed to iterateState, NaN until the first call after Start.
+		/// </summary>
+		double currentTime = double.NaN;
+
+		/// <summary>
+		/// Signal injected in the current or latest run, oldest first. Also serves as its own lock.
+		/// </summary>
+		readonly Queue<Disturbance> disturbances = new Queue<Disturbance>();
 
 		class HeaterWiggler {
 			Noiser owner;
@@ -65,30 +100,15 @@
 				// once. The countdowns keep decreasing even while their heater is disabled.
 				timeTillNextSwitch -= dt;
 				if((owner.method & METHOD_FINE_HEATED) != 0 && timeTillNextSwitch <= 0) {
-					// Fine heater level is uniform in [0, 0.01). In regulated mode it is sent as a
-					// regulation offset scaled by 65536.
-					double value = random.NextDouble() * maxFineHeaterDAOutput;
-					try {
-						if(owner.isRegulated) {
-							owner.bathRegulator.setRegulationOffset((float)(value * 65536));
-						} else {
-							owner.bathRegulator.setFineHeaterDA((float)value);
-						}
-					} catch(RPCException) {
-						// Ignore
-					}
+					// Fine heater level is uniform in [0, 0.01).
+					owner.setFineHeater(random.NextDouble() * maxFineHeaterDAOutput);
 					timeTillNextSwitch = random.NextDouble() * 30;
 				}
 				timeTillNextExternalHeaterSwitch -= dt;
 				if((owner.method & METHOD_EXTERNALLY_HEATED) != 0 && timeTillNextExternalHeaterSwitch <= 0) {
 					// The external heater is switched on with a probability of 0.2 and re-drawn at
 					// most every 2 time units.
-					bool value = random.NextDouble() < maxExternalDAOutput;
-					try {
-						owner.bathRegulator.dbgSetExternalHeater(value);
-					} catch(RPCException) {
-						// Ignore
-					}
+					owner.setExternalHeater(random.NextDouble() < maxExternalDAOutput);
 					timeTillNextExternalHeaterSwitch = random.NextDouble() * 2;
 				}
 			}
@@ -100,21 +120,49 @@
 			heaterWiggler = new HeaterWiggler( this );
 		}
 
-		void killHeaters() {
+		void setFineHeater( double level ) {
 			try {
-				// Only heaters selected by the current method are switched off.
-				if((method & METHOD_FINE_HEATED) != 0) {
-					if(isRegulated) {
-						bathRegulator.setRegulationOffset(0);
-					} else {
-						bathRegulator.setFineHeaterDA(0);
-					}
-				}
-				if((method & METHOD_EXTERNALLY_HEATED) != 0) {
-					bathRegulator.dbgSetExternalHeater(false);
-				}
+				// In regulated mode the level is sent as a regulation offset scaled by 65536.
+				if(isRegulated) {
+					bathRegulator.setRegulationOffset((float)(level * 65536));
+				} else {
+					bathRegulator.setFineHeaterDA((float)level);
+				}
+				addDisturbance(METHOD_FINE_HEATED, level);
 			} catch(RPCException) {
 				// Ignore.  This could happen if the bath EM doesn't exist.
+			}
+		}
+
+		void setExternalHeater( bool on ) {
+			try {
+				bathRegulator.dbgSetExternalHeater(on);
+				addDisturbance(METHOD_EXTERNALLY_HEATED, on ? 1 : 0);
+			} catch(RPCException) {
+				// Ignore.  This could happen if the bath EM doesn't exist.
+			}
+		}
+
+		void addDisturbance( int heater, double level ) {
+			if(double.IsNaN(currentTime)) {
+				// Start is switching the heaters off; the run has no time yet.
+				return;
+			}
+			lock(disturbances) {
+				if(disturbances.Count >= MAX_DISTURBANCES) {
+					disturbances.Dequeue();
+				}
+				disturbances.Enqueue(new Disturbance(currentTime, heater, level));
+			}
+		}
+
+		void killHeaters() {
+			// Only heaters selected by the current method are switched off.
+			if((method & METHOD_FINE_HEATED) != 0) {
+				setFineHeater(0);
+			}
+			if((method & METHOD_EXTERNALLY_HEATED) != 0) {
+				setExternalHeater(false);
 			}
 		}
 
@@ -122,6 +170,10 @@
 			// Stops the previous run first, so its heaters are turned off before the method
 			// changes.
 			stop();
+			currentTime = double.NaN;
+			lock(disturbances) {
+				disturbances.Clear();
+			}
 			this.method = method;
 			lastTime = new DoubleDelta();
 			isCalibrating = true;
@@ -135,7 +187,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the signal injected since the latest Start, oldest entry first. The
+		/// selected heaters are switched off when a run starts, which is not itself an entry.
+		/// </summary>
+		internal Disturbance[] getDisturbances() {
+			lock(disturbances) {
+				return disturbances.ToArray();
+			}
+		}
+
 		internal void iterateState(double time) {
+			currentTime = time;
 			double dt = lastTime.delta(time);
 			if(heaterWiggler != null && isCalibrating) {
 				heaterWiggler.stepHeater(dt);
